When one hammer strike connects with several targets at nearly the same moment, the hit sound plays once for each, and the copies pile into one loud burst. Let designers set how closely hit sounds may follow each other per skill, with today's behaviour as the default.

OnHitAt plays `_hitSfx.clip` at `hit.point` every time it is called, with no regard for how recently the last one started. A hammer landing is an area strike, so several hits probably arrive in the same frame or a few frames apart. PlayClipAtPoint starts an independent one-shot source each time, so identical clips overlap and add up in volume.

I want a minimum spacing in seconds, tunable in the inspector next to the clip it governs, plus the time of the last hit sound that played. A cap on sounds per cast would also work, but it needs a counter reset at cast start and would silence a late hit that is well separated from the others. Spacing targets the overlap directly. Lowering the volume would need a second tuning value and still stack.

Take three hits at times 10.00, 10.00 and 10.25. Today all three sound. With the spacing at 0.1, the first plays and records 10.00, the second is 0 seconds later and stays silent, and the third is 0.25 seconds later and plays. With the spacing at 0, the check is skipped and all three play as they do now. That is the default, so existing prefabs should sound the same until someone tunes them.

The recorded time starts at negative infinity, so the very first hit always plays, even right after the game starts. A skipped hit must not refresh the recorded time, or a steady stream of close hits would mute itself indefinitely. The time carries over between casts, which only matters if a skill recasts faster than its spacing; the one-second upper bound keeps that small. The sound that does play comes from the first target's position, which seems right for a single impact. A test should pin down the zero default, two hits in the same frame, and a hit after the spacing has passed.

@@ -26,6 +26,16 @@
         private LandShadow _landShadow;
         [SerializeField]
         private AudioAsset _hitSfx;
+        /// <summary>
+        /// 命中音效的最小间隔（秒），0 表示每次命中都播放
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _hitSfxInterval = 0f;
+        /// <summary>
+        /// 上次播放命中音效的时间
+        /// </summary>
+        private float _lastHitSfxTime = float.NegativeInfinity;
         [SerializeField]
         private AudioAsset _hammerUpSfx;
         [SerializeField]
@@ -143,6 +153,14 @@
 
         protected override void OnHitAt(HitParameter hit)
         {
+            // Hits that follow too closely stay silent, so that one strike on several targets does
+            // not stack the same clip. A silent hit leaves the recorded time alone.
+            if (_hitSfxInterval > 0f && Time.time - _lastHitSfxTime < _hitSfxInterval)
+            {
+                return;
+            }
+
+            _lastHitSfxTime = Time.time;
             AudioSource.PlayClipAtPoint(_hitSfx.clip, hit.point);
         }
 
